A retention policy holds the monthly image setting as a bare signed number of months, and some of its values mean "keep forever" or "the service doesn't know this setting". Callers have to work out those meanings and do the date arithmetic themselves. The policy should say whether monthly images get cleaned up and from which date back they are expired, without changing what is sent or stored.

MonthsToRetainConsolidatedMonthlyImages is a plain short with a getter and setter, yet it carries three meanings. A positive value is a number of months. The retention settings form writes -1 when monthly cleanup is unticked, and treats only values above zero as cleanup being on. short.MinValue marks a service that lacks the setting, which is what MonthlyRetentionIsSupported tests. That property answers only the support question: it returns true for 12 and also for -1, so it cannot tell a caller whether anything will ever be cleaned up. Nothing at the property explains the special values either.

The risk is in the obvious arithmetic. Someone who takes the value and calls AddMonths with its negation gets a sensible date for 12, but for -1 the date lands one month in the future, and for short.MinValue it lands more than 2,700 years ahead. Any comparison of the form "older than the cutoff" would then match every image under a policy meant to keep them all. So the rule belongs on the policy, as MonthlyCleanupIsEnabled for the question the form already asks and GetMonthlyImagesCutoff for the date.

I considered making the property nullable or normalising the special values in the setter, but it is a data member, and the form assigns -1 to it and reads it back as a short. Either route would disturb the contract or what existing callers get. Two read-only additions without a DataMember attribute, like MonthlyRetentionIsSupported, leave the contract alone. I keep MonthlyCleanupIsEnabled about the months value only, because the form shows the overall enabled state in a separate check box; the cutoff does take the enabled state into account, since a disabled policy should expire nothing.

With 12 months and a date of 31 March 2024, the cutoff is 31 March 2023. With 1 month it is 29 February 2024, because AddMonths falls back to the last day of a shorter month, which seems right here. With -1, short.MinValue or zero the answer is null. The other end needs care too: the setter accepts up to 32767 months, and AddMonths throws when the result would precede year 1. March 2024 has only 24278 whole months behind it, so such a period can expire nothing and null is the honest result. Passing the date in rather than reading the clock keeps the method predictable and lets the caller choose local or UTC time.

Tests should pin down the cutoff for 12 and 1 months, null for zero, -1, short.MinValue and a disabled policy, and null rather than an exception for 32767. A period that reaches exactly back to January of year 1 should still return a date. Whatever carries out the cleanup probably has its own calculation, and it still has to be checked that its treatment of the boundary day agrees before it relies on this one.

@@ -118,6 +118,20 @@
         get { return m_monthsToRetainConsolidatedMonthlyImages != short.MinValue; }
     }
 
+    /// <summary>
+    /// True if monthly images are cleaned up after MonthsToRetainConsolidatedMonthlyImages.
+    /// False if they are kept indefinitely or if the service does not support the setting.
+    /// This does not consider IsEnabled, which applies to the policy as a whole.
+    /// </summary>
+    public bool MonthlyCleanupIsEnabled
+    {
+      get { return m_monthsToRetainConsolidatedMonthlyImages > 0; }
+    }
+
+    /// <summary>
+    /// The number of months to keep consolidated monthly images. Zero or a negative value, such
+    /// as -1, keeps them indefinitely; short.MinValue means the service lacks this setting.
+    /// </summary>
     [DataMember]
     public short MonthsToRetainConsolidatedMonthlyImages
     {
@@ -130,6 +144,26 @@
     {
       get { return m_moveConsolidatedImages; }
       set { m_moveConsolidatedImages = value; }
+    }
+
+    /// <summary>
+    /// Calculates the date before which consolidated monthly images have outlived this policy.
+    /// </summary>
+    /// <param name="asOf">The date to count back from, usually the current date.</param>
+    /// <returns>
+    /// The cutoff date, or null if no monthly image can expire: the policy is disabled, it keeps
+    /// monthly images indefinitely, or the period reaches back further than a DateTime can.
+    /// </returns>
+    public DateTime? GetMonthlyImagesCutoff(DateTime asOf)
+    {
+      if (!m_enabled || !MonthlyCleanupIsEnabled)
+        return null;
+
+      // AddMonths throws if the result would be earlier than DateTime.MinValue.
+      int monthsAvailable = (asOf.Year - 1) * 12 + asOf.Month - 1;
+      if (m_monthsToRetainConsolidatedMonthlyImages > monthsAvailable)
+        return null;
+      return asOf.AddMonths(-m_monthsToRetainConsolidatedMonthlyImages);
     }
 
     public void Save()
